The red dragon's six body segments can be shot, but hitting them does nothing. Each tick the segments are tested against player shots and the result is thrown away. A shot that lands on the body probably still gets used up, yet the dragon loses no HP, does not blink and cannot die from it. Players get no reward for aiming at most of the creature on screen.

Shots on a segment should hurt the dragon, for less than a head hit. They should show the usual damage feedback and be able to finish it off. A segment kill should count exactly like a head-shot kill.

Right now `DragonRedChildAtari` loops over the six segments and calls `PlayerTama.PlayerTamaHantei` on each one. It uses the head's radius, with the circle centre at the segment's top-left plus `fltAtariR`, and ignores the return value. Its own comment admits that it does not change `IntHP`. `Tick` calls it once per unpaused tick after the head's bomb and shot checks. So segment collision already runs every frame and only its outcome is missing.

`PlayerTamaHantei` is used as a condition for the head's hit test, so it returns a bool. It very likely also disables the bullet it matched. That means today a bullet striking the body disappears with no effect, which feels like a bug to the player rather than a design choice.

The smallest honest fix is to make `DragonRedChildAtari` report how many segments were hit and let `Tick` turn that count into damage. I want the method itself to keep not touching `IntHP`, as its comment says today. Damage, blink and death then stay in `Tick`, next to the head and bomb logic, where the ordering is easy to read.

Changing the method's return type from `void` to `int` is compatible with any existing statement-style call, and no other file needs the value. The count rather than a bool matters because one spread of player bullets can plausibly touch two segments in the same frame, and each should count.

The damage amount needs a decision. A head shot takes 2 HP against a maximum of 160. The segments form a much larger target, six circles of the same radius trailing behind, so charging full head damage would make body-spraying the best strategy and the dragon far softer. I give each segment hit 1 HP, half a head hit, and keep it in a private constant next to `cintHPMax` so it can be tuned without hunting through `Tick`.

The blink needs care. A head shot sets `IntDamageTime = 24` and overwrites whatever was there, which, as the existing comment notes, cuts a bomb's 48-tick blink short. For segment hits I only raise the value to 24 when it is lower, so a body hit never shortens a running bomb blink. If the head was already hit this tick, the value is 24 and stays 24. The damage animation check copies the head's condition: switch to the damage animation only when not already in one, or when the current action reports `IsDefault`.

Death from a segment hit should behave like a head-shot kill. That means the head-shot drop table, the key drop for generator 99, 1000 points, and the centre plus per-segment explosions, then `Die` and removal from `EnemyDragonReds`. The head-shot death block is about forty lines. Copying it for the segment path would leave two long blocks that can drift apart.

Instead I move that block into a private method that does the drops, score, effects, `Die` and list removal. Both the head-shot branch and the new segment branch call it and `return` immediately, as the inline block did.

The bomb death path has different drop numbers and a 500-point score, and it does not burst the segments. I leave it as it is rather than parameterising one helper for both. That keeps the change focused on shots. It also keeps `int intBakuhatu` in `Tick` in use, since the bomb path still loops with it. The helper declares its own counter.

Ordering within a tick stays as it is. First the bomb check runs, then the head shot, then the segments, and each death path returns before the next. A head kill therefore still returns before segment collision is tested. That matches today: `DragonRedChildAtari` is never reached after a head kill.

Damage stacks naturally. A bomb tick, a head hit and segment hits in one frame all subtract in turn. If the head hit leaves HP at zero or above but the segment hits push it below zero, the segment branch performs the kill.

Here are two worked examples. A fresh dragon has `IntHP` 160 and `IntDamageTime` 0, and one bullet lands only on segment 3. Today HP stays 160, no blink starts and the animation is unchanged. With the change, HP becomes 159, `IntDamageTime` becomes 24, the damage animation starts and the segment overlay starts blinking on the next draw.

In the second example the dragon has `IntHP` 3. In one tick a bullet hits the head and two more hit segments 0 and 1. Today the head takes it to 1 and the dragon survives. Now the head takes it to 1, the segments take it to -1, and the shot-kill helper runs once: drops, +1000 score, 24 explosions, `Die`, removal. `Tick` then returns before the AI step, just as after a head kill.

Several comments become false and need updating. These are the file header's description of damage, the `IntHP` summary that says Tick lowers it only by 2, and the `IntDamageTime` summary that lists only the bomb and shot values. They also include the segment struct's `vecPos` summary, which should mention that a shot on it now costs HP, and the comments inside `DragonRedChildAtari` and at its call site in `Tick`. `EnemyDragonRedHantei` is untouched; it handles contact with the player's body, and its "No HP is changed here" stays true.

A test should pin down several cases. A shot placed on a segment centre, well away from the head, lowers `IntHP` by exactly 1 and sets `IntDamageTime` to 24. A segment hit during a 48-tick blink leaves the blink at 48. A dragon at `IntHP` 0 hit only on a segment leaves `EnemyDragonReds` and adds 1000 to the score. Existing construction, such as spawning with generator 99 and setting `IntHP` by hand, is unaffected, because the constructor and the public fields keep their shapes.

@@ -2,8 +2,9 @@
  * Runs a red dragon enemy made of a head sprite and six trailing segments, kept with every live
  * dragon in a shared static linked list. EnemyDragonRedInit must create that list before any
  * constructor runs, because the constructor adds the new dragon to it. Each unpaused Tick waits
- * out the spawn delay, applies bomb and shot damage, and fires and moves by the first entry of the
- * EnemyAICore queue. It replays each move through the segment chain, refills or advances the queue
+ * out the spawn delay, applies bomb damage and shot damage to the head and to each segment, and
+ * fires and moves by the first entry of the EnemyAICore queue. It replays each move through the
+ * segment chain, refills or advances the queue
  * and draws when near the camera. Static helpers count dragons, find the nearest one and test
  * circles against heads and segments.
  */
@@ -18,6 +19,7 @@
 	{
 	//****************************************必須****************************************
 		private const int cintHPMax = 160;	// ＨＰ　最大値
+		private const int cintChildDamage = 1;	// 子ども被弾時のダメージ
 
 		/// <summary>
 		/// This is the key into AnimationTable. It is null until the first SetAnimation call, which
@@ -35,8 +37,8 @@
 		public static LinkedList<EnemyDragonRed> EnemyDragonReds { get; set; }
 
 		/// <summary>
-		/// Tick lowers this by 2 for each bomb tick or shot hit, and the dragon dies once the value
-		/// drops below zero.
+		/// Tick lowers this by 2 for each bomb tick or head shot hit and by cintChildDamage for each
+		/// segment shot hit, and the dragon dies once the value drops below zero.
 		/// </summary>
 		public int IntHP;	// ＨＰ
 
@@ -47,9 +49,9 @@
 		public EnemyAICore enemyAI;	// ＡＩ制御クラス変数
 
 		/// <summary>
-		/// A bomb hit sets this to 48 and a shot sets it to 24, and each unpaused tick counts it
-		/// down. While it is above zero, DragonRedChildDraw drops the segment overlay tiles on four
-		/// of every eight ticks.
+		/// A bomb hit sets this to 48 and a head shot sets it to 24. A segment shot raises it to 24
+		/// but never lowers it. Each unpaused tick counts it down. While it is above zero,
+		/// DragonRedChildDraw drops the segment overlay tiles on four of every eight ticks.
 		/// </summary>
 		public int IntDamageTime;	// ダメージ状態維持時間
 
@@ -84,7 +86,8 @@
 		{
 			/// <summary>
 			/// This is the top-left position of one segment. Only DragonRedChildMov moves it, and
-			/// it is hit-tested with the head's radius.
+			/// it is hit-tested with the head's radius. A player shot that hits it costs the dragon
+			/// cintChildDamage HP.
 			/// </summary>
 			public Vector2 vecPos;
 		}
@@ -361,14 +364,70 @@
 			}
 		}
 
-		public void DragonRedChildAtari()
-		{
-			// Each segment is tested against player shots, but the result is not used here, so
-			// this method does not change IntHP.
+		public int DragonRedChildAtari()
+		{
+			// Each segment is tested against player shots and the hits are counted. This method
+			// still does not change IntHP; Tick turns the returned count into damage.
+			int intHit = 0;
+
 			for( int intCount = 0; intCount < SctDragonRedChild.Length; intCount++ )
 			{
-				PlayerTama.PlayerTamaHantei( fltAtariR, new Vector2( SctDragonRedChild[intCount].vecPos.X +fltAtariR ,SctDragonRedChild[intCount].vecPos.Y +fltAtariR ) );
-			}
+				if( PlayerTama.PlayerTamaHantei( fltAtariR, new Vector2( SctDragonRedChild[intCount].vecPos.X +fltAtariR ,SctDragonRedChild[intCount].vecPos.Y +fltAtariR ) ) )
+				{
+					intHit++;
+				}
+			}
+
+			return intHit;
+		}
+
+		/// <summary>
+		/// This finishes off the dragon after a shot, on the head or on a segment, has taken IntHP
+		/// below zero. It drops a homing item, or a shot item if that drop returns false, adds 1000
+		/// to the score, bursts the head and every segment, and removes the dragon from the list,
+		/// so the caller must return straight after.
+		/// </summary>
+		private void DragonRedShotDefeat()
+		{
+			int intBakuhatu;
+
+			// アイテムドロップ
+			if( false == DropItem.DropItemHoming( this.Position ,70 ,230 ,300 ,410, IntGeneratorNo ) )
+			{
+				DropShotItem.DropItemHoming( this.Position ,140 ,270 ,400 ,440 ,480 ,520 );
+			}
+
+			if( 99 == IntGeneratorNo )
+			{
+				new DropItem( this.Position, Item.ItemCategory.Key00 ,true );
+			}
+
+			// A shot kill scores 1000, twice a bomb kill.
+			Game.Instance.Player.LngScore += 1000;
+
+			//破裂エフェクト
+			for( intBakuhatu = 0; intBakuhatu < 2; intBakuhatu++ )
+			{
+				for( int intBa = 5; intBa > 0; intBa += -2 )
+				{
+					// 破裂エフェクト
+					new EffectBakuhatu( new Vector2( Position.X +fltAtariR, Position.Y +fltAtariR ), intBa );
+				}
+			}
+			// A shot kill also bursts every segment: 3 sizes × 6 segments gives 18
+			// explosions on top of the six at the centre.
+			for( int intBa = 5; intBa > 0; intBa += -2 )
+			{
+				for( int intCount = 0; intCount < SctDragonRedChild.Length; intCount++ )
+				{
+					new EffectBakuhatu( new Vector2( SctDragonRedChild[intCount].vecPos.X + fltAtariR ,SctDragonRedChild[intCount].vecPos.Y + fltAtariR ) ,intBa );
+				}
+			}
+
+			Die();	//***** 消滅 //*****
+
+			// リストから削除
+			EnemyDragonReds.Remove(this);
 		}
 
 		public void EnemyDragonRedAddChild()
@@ -593,43 +652,8 @@
 
 				if( IntHP < 0 )	// ＨＰ０
 				{
-					// アイテムドロップ
-					if( false == DropItem.DropItemHoming( this.Position ,70 ,230 ,300 ,410, IntGeneratorNo ) )
-					{
-						DropShotItem.DropItemHoming( this.Position ,140 ,270 ,400 ,440 ,480 ,520 );
-					}
-
-					if( 99 == IntGeneratorNo )
-					{
-						new DropItem( this.Position, Item.ItemCategory.Key00 ,true );
-					}
-
-					// A shot kill scores 1000, twice a bomb kill.
-					Game.Instance.Player.LngScore += 1000;
-
-					//破裂エフェクト
-					for( intBakuhatu = 0; intBakuhatu < 2; intBakuhatu++ )
-					{
-						for( int intBa = 5; intBa > 0; intBa += -2 )
-						{
-							// 破裂エフェクト
-							new EffectBakuhatu( new Vector2( Position.X +fltAtariR, Position.Y +fltAtariR ), intBa );
-						}
-					}
-					// A shot kill also bursts every segment: 3 sizes × 6 segments gives 18
-					// explosions on top of the six at the centre.
-					for( int intBa = 5; intBa > 0; intBa += -2 )
-					{
-						for( int intCount = 0; intCount < SctDragonRedChild.Length; intCount++ )
-						{
-							new EffectBakuhatu( new Vector2( SctDragonRedChild[intCount].vecPos.X + fltAtariR ,SctDragonRedChild[intCount].vecPos.Y + fltAtariR ) ,intBa );
-						}
-					}
-
-					Die();	//***** 消滅 //*****
-
-					// リストから削除
-					EnemyDragonReds.Remove(this);
+					// Drops, score, explosions and removal are shared with segment kills.
+					DragonRedShotDefeat();
 
 					return;
 				}
@@ -644,8 +668,37 @@
 			}
 
 			// Segment collision runs on every unpaused tick after the head's own checks, even when
-			// the head was hit this tick.
-			DragonRedChildAtari();
+			// the head was hit this tick. Each segment hit costs cintChildDamage HP, on top of any
+			// bomb or head damage taken in the same tick.
+			int intChildHit = DragonRedChildAtari();
+			if( 0 < intChildHit )
+			{
+				// ダメージ
+				IntHP -= intChildHit * cintChildDamage;
+
+				// A segment hit starts the short blink but never cuts a longer one that is already
+				// running, such as a bomb blink.
+				if( IntDamageTime < 24 )
+				{
+					IntDamageTime = 24;
+				}
+
+				if( IntHP < 0 )	// ＨＰ０
+				{
+					// A segment kill counts as a shot kill.
+					DragonRedShotDefeat();
+
+					return;
+				}
+				else	// 消滅しない時
+				{
+					// ダメージアニメーションチェック
+					if( Anime.ISDamage( CurrentAnimation ) == false || AnimationTable[ CurrentAnimation].IsDefault() == true )
+					{
+						SetAnimation( Anime.DamageAnime( CurrentAnimation ) );
+					}
+				}
+			}
 
 			//***** ダメージ処理終了 *****
 
